When creating or updating a role's menu mapping fails, the result always says DuplicateRecord, whatever went wrong. A timeout, an unreachable database or a missing connection string is presented as a mapping that already exists, so users are sent looking for a record that isn't there. Inserts and updates should report DuplicateRecord only when the database signals a duplicate, including errors the stored procedures raise on purpose, and Fail for everything else. The exception message should still be returned as the body. Successful writes, the NoRecordFound outcome and all delete results must stay as they are.

Insert and update each wrap the open and the ExecuteNonQueryAsync call in a try with a single catch for Exception, and that catch always answers DuplicateRecord with ex.Message as the body. The comment in the insert says it outright: every exception is labelled DuplicateRecord, whatever actually failed. The status therefore carries no information beyond "something threw". Only the message text tells a reader what happened, and code that branches on StatusCode cannot rely on that.

The clearest wrong answer needs no database at all. If the "DefaultConnection" entry is missing, _connectionString is null, and OpenAsync throws an InvalidOperationException because the connection string has not been initialised. Under the present lines an insert in that state returns DuplicateRecord. With the new lines the exception is not a SqlException, so it falls to the general catch and returns Fail with the same message in the body.

A second case is an input with MenuIds left null. The parameter is built straight from objRoleWiseMenu.MenuIds, and SqlClient does not send a parameter whose value is a plain null. If the procedure declares no default for it, which is probably so, SQL Server answers with error 201, a parameter that was not supplied. Today that becomes DuplicateRecord. Afterwards 201 matches none of the duplicate numbers and the caller gets Fail, which is at least honest about the kind of trouble.

What has to survive is the genuine duplicate. SQL Server uses 2627 for a violated primary key or unique constraint and 2601 for a violated unique index. A second insert that hits such a constraint throws a SqlException with Number 2627, gives DuplicateRecord now and must give DuplicateRecord later, with the same message. Both numbers are fixed and documented, so testing them is far safer than searching the message text, which varies with the server language.

Those two numbers are not enough, though. A stored procedure may well check for an existing mapping itself and then raise its own error, and the blanket label looks as if it was written with that in mind. RAISERROR with message text reports 50000, and THROW with an explicit number requires 50000 or more. I treat everything from 50000 upwards as a duplicate on insert and update, so a deliberate complaint from a procedure keeps the status it has today. Narrowing to 2601 and 2627 alone could silently break the very case the label was meant for.

That choice has a known limit. If a procedure catches any failure and re-raises its text through RAISERROR, the original number is lost and the client sees 50000, so the result is still DuplicateRecord even for, say, a foreign key problem. I cannot separate the two from C# without reading message text. It still has to be checked how udspRoleWiseMenuInsert and udspRoleWiseMenuUpdate report their errors, but even in the worst case the outcome is no worse than today.

A SqlException can hold several errors, and its Number is that of the first. I considered scanning the whole Errors collection and decided against it. If a foreign key error, 547, comes first and the procedure then raises a general error of its own, a scan would find the 50000 and call it a duplicate again. The first error is the cause, so it should decide, and a real 2627 followed by a procedure's own error is still recognised.

The smallest change would be to touch only the two catches, but the try blocks of insert, update and delete are the same code apart from the status returned on an exception. Adding a second catch to two of the three copies would make that repetition heavier and leave the classification open to drifting between them. I prefer to move the open, the execution and the translation of the outcome into one private method, ExecuteWriteAsync, and let each public method keep only its procedure name and parameters.

Delete needs some care, because it already returns Fail for every exception and should go on doing so. A procedure error of 50000 raised during a delete is not a duplicate of anything. For that reason the shared method takes a flag, canBeDuplicate, which insert and update pass as true and delete passes as false. The exception filter checks the flag first, so with false the duplicate branch can never be taken and every delete failure lands in the Fail branch as before.

I use a bool rather than passing in the status to return on failure. A status argument could only express one label for all exceptions, which is exactly the present defect, while the shared method has to choose between two. The flag states a fact about the operation, and the decision between DuplicateRecord and Fail stays in one place next to the error numbers.

The rule for success looks odd but has to move unchanged. A negative count is Success with the count as body, so -1 gives Success with body -1, while 0 or a positive count gives NoRecordFound. That is probably tied to procedures that run with NOCOUNT on, where ExecuteNonQueryAsync returns -1. Altering it would change results nobody asked to change, so the comparison stays response < 0 and the comment explaining it travels with it.

Lifetime matters too. The connection and the command are owned by the enclosing usings in each public method, so the call to ExecuteWriteAsync has to be awaited there rather than returned as a bare task; otherwise both would be disposed while the procedure is still running. Creating the SqlParameter objects happens before the try today and still happens before the shared method is entered, so nothing moves in or out of the guarded region.

Signatures do not change, and the class is registered as the scoped IRoleWiseMenuRepository in Startup, which keeps working as it is. What callers do notice is that an insert or update can now return Fail. Code that handles only Success and DuplicateRecord after a write probably needs a look, although Fail is already a possible answer from delete. The header comment should also mention the new distinction, since it currently speaks only of exceptions returned as message text.

For tests, the cheapest one builds the repository with a configuration lacking "DefaultConnection" and expects Fail from insert and update, with the exception's message as the body; that needs no server. Against a test database I would pin a unique constraint violation and a RAISERROR from the procedure as DuplicateRecord on insert and update, a foreign key violation as Fail, and the same RAISERROR during a delete as Fail. A write returning -1 should remain Success with body -1, so the move into the shared method is covered as well.

@@ -4,8 +4,9 @@
  * runs one procedure, and disposes everything before it returns. Three private mappers turn reader
  * rows into different shapes. MapToList builds the list DTO with role, menu and company names,
  * MapToDetail builds the editable model, and MapToMenuList builds the slim menu DTO used for a
- * company and role pair. Writes judge success from the ExecuteNonQueryAsync count, and exceptions
- * are caught and returned as message text.
+ * company and role pair. Writes go through ExecuteWriteAsync, which judges success from the
+ * ExecuteNonQueryAsync count. Exceptions are caught and returned as message text; a failed insert
+ * or update is DuplicateRecord only when the database signals a duplicate, and Fail otherwise.
  */
 using TordaVan.Api.Data.Helpers;
 using TordaVan.Api.Data.Interfaces;
@@ -22,6 +23,19 @@
         /// The only instance state, set once and used to create a fresh connection per call.
         /// </summary>
         private readonly string _connectionString;
+
+        /// <summary>
+        /// SQL Server error numbers for a duplicate key: 2601 comes from a unique index, 2627 from
+        /// a primary key or unique constraint.
+        /// </summary>
+        private const int UniqueIndexViolation = 2601;
+        private const int UniqueConstraintViolation = 2627;
+
+        /// <summary>
+        /// RAISERROR with message text reports 50000 and THROW accepts no lower number, so errors
+        /// from here upwards are raised on purpose by a procedure.
+        /// </summary>
+        private const int FirstUserErrorNumber = 50000;
 
         /// <summary>
         /// Reads "DefaultConnection"; a missing entry leaves the field null, and that surfaces as a
@@ -166,26 +180,7 @@
                     cmd.Parameters.Add(new SqlParameter("@MenuIds", objRoleWiseMenu.MenuIds));
                     cmd.Parameters.Add(new SqlParameter("@UserId", objRoleWiseMenu.UserId));
 
-                    try
-                    {
-                        await sql.OpenAsync();
-                        int response = await cmd.ExecuteNonQueryAsync();
-                        // Success needs a negative count; for example, -1 returns Success with
-                        // body -1, while 0 or a positive count returns NoRecordFound.
-                        if (response < 0)
-                        {
-                            return new ResultMessage() { StatusCode = MessageStatus.Success, MessageBody = response };
-                        }
-                        else
-                        {
-                            return new ResultMessage() { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Every exception is labelled DuplicateRecord, whatever actually failed.
-                        return new ResultMessage() { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
-                    }
+                    return await ExecuteWriteAsync(sql, cmd, canBeDuplicate: true);
                 }
             }
         }
@@ -203,23 +198,7 @@
                         cmd.Parameters.Add(new SqlParameter("@MenuIds", objRoleWiseMenu.MenuIds));
                         cmd.Parameters.Add(new SqlParameter("@UserId", objRoleWiseMenu.UserId));
 
-                        try
-                        {
-                            await sql.OpenAsync();
-                            int response = await cmd.ExecuteNonQueryAsync();
-                            if (response < 0)
-                            {
-                                return new ResultMessage() { StatusCode = MessageStatus.Success, MessageBody = response };
-                            }
-                            else
-                            {
-                                return new ResultMessage() { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            return new ResultMessage() { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
-                        }
+                        return await ExecuteWriteAsync(sql, cmd, canBeDuplicate: true);
                     }
                 }
             }
@@ -239,23 +218,7 @@
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.Parameters.Add(new SqlParameter("@Id", id));
 
-                        try
-                        {
-                            await sql.OpenAsync();
-                            int response = await cmd.ExecuteNonQueryAsync();
-                            if (response < 0)
-                            {
-                                return new ResultMessage() { StatusCode = MessageStatus.Success, MessageBody = response };
-                            }
-                            else
-                            {
-                                return new ResultMessage() { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            return new ResultMessage() { StatusCode = MessageStatus.Fail, MessageBody = ex.Message };
-                        }
+                        return await ExecuteWriteAsync(sql, cmd, canBeDuplicate: false);
                     }
                 }
             }
@@ -308,6 +271,46 @@
             }
         }
         /// <summary>
+        /// Opens the connection, runs a prepared write and turns its outcome into a ResultMessage.
+        /// The caller keeps ownership of both objects and must await the call before disposing them.
+        /// </summary>
+        private async Task<ResultMessage> ExecuteWriteAsync(SqlConnection sql, SqlCommand cmd, bool canBeDuplicate)
+        {
+            try
+            {
+                await sql.OpenAsync();
+                int response = await cmd.ExecuteNonQueryAsync();
+                // Success needs a negative count; for example, -1 returns Success with
+                // body -1, while 0 or a positive count returns NoRecordFound.
+                if (response < 0)
+                {
+                    return new ResultMessage() { StatusCode = MessageStatus.Success, MessageBody = response };
+                }
+                else
+                {
+                    return new ResultMessage() { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
+                }
+            }
+            catch (SqlException ex) when (canBeDuplicate && IsDuplicateError(ex))
+            {
+                return new ResultMessage() { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
+            }
+            catch (Exception ex)
+            {
+                return new ResultMessage() { StatusCode = MessageStatus.Fail, MessageBody = ex.Message };
+            }
+        }
+        /// <summary>
+        /// Number is that of the first error reported, so the original cause decides even when a
+        /// procedure raises a further error after it.
+        /// </summary>
+        private static bool IsDuplicateError(SqlException ex)
+        {
+            return ex.Number == UniqueIndexViolation
+                || ex.Number == UniqueConstraintViolation
+                || ex.Number >= FirstUserErrorNumber;
+        }
+        /// <summary>
         /// Reads only MenuIds and MenuName, so other columns in the result set are ignored; a NULL
         /// in either becomes "".
         /// </summary>
